A round of the game is one very long coroutine that nothing keeps a handle on. If `StartGame` runs while a round is still going, for example from a repeated button press, a second round starts alongside the first. Both then drive the camera, the wave and the same city. Returning to the menu cannot end a round either. The attempt to stop the previous health-bar drain does nothing, so a drain can outlive its round. I want at most one round running at a time. Starting a game or opening the menu should end any round in progress, along with its drain. The round's stages should also be readable and changeable one at a time.

Today `StartGame` calls `StartCoroutine (StartGameReady ())` and throws the returned `Coroutine` away. `StartGameReady` covers the whole round in one body. It flies the camera to the city, circles it, and runs the attempt loop: countdown, charge window, wave travel, shrinking. Then it pulls the camera back, captures the screenshot and calls `ShowLevelOver`. Because no handle is kept, nothing in the class can stop a round once it has begun. `OpenMenu` also knows nothing about a round in progress.

That matters because `StartGame` has several entry points: the main menu, the store and the level-over screen all call it. Nothing in it checks whether a round is already running. A second call runs `SetUpGameValues`, which builds a fresh `City` into `m_CurrentCity`, and then starts a second `StartGameReady`. The first coroutine reads `m_CurrentCity` each time it touches it, so both loops damage the same new city. Both also add `(_ToTravelTo - _ToTravelFrom) * Time.deltaTime * .5f` to the wave every frame, so the wave moves twice as fast. On top of that, both fight over the camera rotation and the attempt text.

Next is the health drain. At the start of every attempt the loop calls `StopCoroutine(UpdateHealthUI(m_CurrentCity))`. That call builds a brand-new enumerator and asks Unity to stop it. Unity matches coroutines by enumerator instance, so this stops nothing. The drain that was really started later, with `StartCoroutine (UpdateHealthUI (m_CurrentCity))`, is never tracked.

Within a single round the dead call happens not to bite. Take a tier-0 city at 100 health and a charge of 0.5. The damage is 65 × 0.5 = 32.5, leaving a ratio of 0.675, which the bar reaches after about 1.6 seconds at 0.2 per second. The longest possible drain, from 1.0 to 0, takes 5 seconds. The next drain only starts after the 1 second wait, the 3 second countdown, a charge window of at least 5 seconds and the wave's trip, so the two never overlap.

Across rounds it is different. The last attempt's drain starts just before the 1 second wait, the pull-back and the screenshot. If the player starts again quickly, that drain is still running. `SetUpGameValues` sets the bar to 1, and the old drain keeps pulling it toward the finished city's ratio, since it holds the old `City`. Only the later `m_CityHealthBar.value = 1` after the fly-in hides this.

The fix I want has three parts. I keep the round's `Coroutine` in a field, and `StartGame` stops whatever is there before `SetUpGameValues`. `OpenMenu` does the same. I also keep the drain's `Coroutine` in a second field, and every new drain ends the previous one before starting. The drain clears its own field when it finishes normally. A stopped drain does not reach that line, but the code that stopped it clears the field itself.

For stopping the drain, the code itself suggests the start of each attempt, where the dead `StopCoroutine` sits today. I don't want that spot. Stopping there would freeze the bar part-way whenever a drain was still going, and the bar would then show a health the city no longer has. Stopping the old drain at the moment a new one starts is the right place. The new drain continues from wherever the bar is toward the new, lower floor, so the bar stays correct and only one coroutine moves it. The dead line can then simply go.

Stopping the round has one trap if I also split it into stages, which I do want, because the single body is hard to work on. If each stage were started with its own `StartCoroutine` and yielded to, stopping the outer coroutine would leave the inner one running. So `StartGameReady` steps through the stages itself. It takes each `IEnumerator` in turn, calls `MoveNext` and yields its `Current` upward. Waits such as `WaitForSeconds`, the `WWW` download and the plain `yield return 0` pass through unchanged. Everything stays inside the one coroutine whose handle I keep, so stopping it stops whichever stage is running.

The stage order lives in a small iterator that yields `FlyToCity`, `CircleCity`, then for each attempt `CountDownToAttempt`, `ChargeWave`, `SendWaveToCity` and `SinkWave`, and finally `PullBackCamera` and `CaptureNewspaperPicture`. The iterator is lazy, so each stage is created only after the previous one has run to the end. That keeps the existing early exit exact: `m_CurrentCity.isDead ()` is checked after the attempt's 1 second wait, as today, and a destroyed city still skips the remaining attempts. `m_AttemptCount` is read on each loop test, as before.

Where the stage boundaries fall is decided by the locals. `_NewHeight` is computed before the wave travels and applied after it arrives, so the damage, the height calculation, the travel loop and the ocean rise stay together in one stage. The drain start, the shrink loop, the reset of the wave position and the attempts-left text form the next stage. That stage takes the attempt index so `(m_AttemptCount - attempt - 1)` still shows 2 after the first of three attempts. `distanceTravelled` moves into the circling stage, its only user. The two `CountDown` uses each get their own local. `m_GameplayCanvas.SetActive (false)` opens the pull-back stage, where it ran before. `ShowLevelOver` runs at the end of `StartGameReady`, right after the round's handle is cleared. That way a level-over screen that starts a new round is never confused by a stale handle.

A round cut short leaves visible debris, and stopping it should clean that up. The timer and game texts may still be up, and the wave may be mid-travel and scaled up to 10.1 in height. When an actual running round is stopped, I hide both texts and put the wave back at `m_WaveStart`, flat at 25 × 0.1 × 0.1. Those are the hidden texts and the flat scale a finished attempt leaves behind, and the start position that `SetUpGameValues` sets anyway. This only happens when the handle is not null. On the normal paths the round has already finished and cleared its handle. Those paths are `Start`, the store and the level-over screen calling `OpenMenu`, and `StartGame` after a finished round, so nothing changes there apart from ending a leftover drain. The comment in `OpenMenu` names `StartGameReady` as the place that turns off the camera Animator. That now happens in the round's first stage, so I reword it.

Callers keep the same public surface: `StartGame`, `OpenMenu`, `OpenStore`, `LoadUpCurrentCity`, `ResetCamera`, `m_Camera` and the nested `City` all stay as they are. The level-over screen still resets the camera, reloads the city, opens the menu or store, and starts games exactly as now. The `City` tests are untouched, because `City` does not change.

As for examples: today, pressing start twice gives two fly-ins blending into each other. After that come two attempt loops, a wave moving at double speed and damage twice per attempt. With the change, the second `StartGame` stops the first round before resetting values, so exactly one fly-in and one set of attempts run. Today, a new game started during the last drain gets its bar dragged toward the old city's ratio. With the change, that drain is ended before the bar is reset to 1.

A play-mode test should call `StartGame` twice in a row. After one attempt it should find the attempt text at `m_AttemptCount - 1` and the city damaged by a single wave. It should also call `OpenMenu` mid-round and check that the texts are hidden, the wave is back at its start and flat, and the bar no longer moves. The existing `City` health tests should keep passing unchanged.

@@ -51,6 +51,10 @@
     public Transform m_Terrain;
     public GameObject[] m_CityPrefabs;
 
+    // The round and the health drain that are running, kept so that both can be stopped.
+    Coroutine m_GameRoutine;
+    Coroutine m_HealthRoutine;
+
 
     // Use this for initialization
     void Start () {
@@ -92,8 +96,11 @@
         {
             m_CurrentCity = null;
         }
+        // A round still running is stopped first, so two rounds never drive the camera and the
+        // wave at the same time.
+        StopRunningGame ();
         SetUpGameValues ();
-        StartCoroutine (StartGameReady ());
+        m_GameRoutine = StartCoroutine (StartGameReady ());
     }
 
     public void OpenStore()
@@ -104,14 +111,16 @@
 
     public void OpenMenu()
     {
+        // Returning to the menu ends any round still running, together with its health drain.
+        StopRunningGame ();
         m_BigOcean.SetActive (true);
         m_SmallerOcean.SetActive (false);
         m_Menu.SetActive (true);
         // Each time the menu opens, it is initialised again.
         m_Menu.GetComponent<MainMenuManager> ().Init ();
         m_StoreCanvas.SetActive (false);
-        // The camera Animator runs only while the menu is shown; StartGameReady turns it off so
-        // that its animation does not compete with the scripted camera moves.
+        // The camera Animator runs only while the menu is shown; the round turns it off as it
+        // starts so that its animation does not compete with the scripted camera moves.
         m_Camera.GetComponent<Animator> ().enabled = true;
         m_GameplayCanvas.SetActive (false);
     }
@@ -146,6 +155,38 @@
         m_GameText.gameObject.SetActive (false);
     }
 
+    void StopRunningGame()
+    {
+        if (m_GameRoutine != null) {
+            StopCoroutine (m_GameRoutine);
+            m_GameRoutine = null;
+
+            // A round cut short may leave its texts up and the wave out at sea at full size, so
+            // both are put back as a finished attempt leaves them.
+            m_TimerText.gameObject.SetActive (false);
+            m_GameText.gameObject.SetActive (false);
+            m_Wave.localScale = new Vector3 (25, .1f, .1f);
+            m_Wave.localPosition = m_WaveStart;
+        }
+        StopHealthUI ();
+    }
+
+    void StopHealthUI()
+    {
+        if (m_HealthRoutine != null) {
+            StopCoroutine (m_HealthRoutine);
+            m_HealthRoutine = null;
+        }
+    }
+
+    // Starts the drain toward the city's current health. A drain still running is ended first,
+    // so two drains never pull the bar toward different floors.
+    void StartHealthUI(City theCity)
+    {
+        StopHealthUI ();
+        m_HealthRoutine = StartCoroutine (UpdateHealthUI (theCity));
+    }
+
     /// <summary>
     /// Drains the health bar at 0.2 per second until it reaches the health ratio, which acts as a
     /// floor. The loop ends on the first frame that leaves the value unchanged, so going from 1.0
@@ -164,12 +205,56 @@
             Debug.Log (m_CityHealthBar.value.ToString ());
             Debug.Log ("STILL RUNNING");
         }
-    }
-
+        m_HealthRoutine = null;
+    }
+
+    /// <summary>
+    /// Runs one whole round. The stages are stepped through here instead of being started as
+    /// coroutines of their own, so stopping this one coroutine also stops the stage in progress.
+    /// </summary>
     IEnumerator StartGameReady()
     {
+        foreach (var stage in GameStages ()) {
+            while (stage.MoveNext ()) {
+                yield return stage.Current;
+            }
+        }
+        m_GameRoutine = null;
+
+        //Show end of level newspaper
+        m_NewsPaper.ShowLevelOver (m_CurrentCity.isDead (), (int)(m_CurrentCity.GetMaxHealth () - m_CurrentCity.GetHealth ()));
+    }
+
+    /// <summary>
+    /// Lists the stages of a round in order. Each is made only when the previous one has finished,
+    /// so the check for a destroyed city sees the damage of the attempt just played.
+    /// </summary>
+    IEnumerable<IEnumerator> GameStages()
+    {
+        yield return FlyToCity ();
+        yield return CircleCity ();
+
+        for (int attempt = 0; attempt < m_AttemptCount; attempt++)
+        {
+            yield return CountDownToAttempt ();
+            yield return ChargeWave ();
+            yield return SendWaveToCity ();
+            yield return SinkWave (attempt);
+
+            // A destroyed city ends the attempts early.
+            if (m_CurrentCity.isDead ())
+            {
+                break;
+            }
+        }
+
+        yield return PullBackCamera ();
+        yield return CaptureNewspaperPicture ();
+    }
+
+    IEnumerator FlyToCity()
+    {
         m_Camera.GetComponent<Animator> ().enabled = false;
-        float distanceTravelled = 0;
         MusicManager.Instance.PlayMusic(1);
 
         // Each frame the camera covers 20% per second of the remaining gap to a point 200 high
@@ -183,7 +268,14 @@
             m_Camera.transform.position += (toMoveTo - m_Camera.transform.position) * Time.deltaTime * 0.2f;
             yield return 0;
         }
-
+    }
+
+    /// <summary>
+    /// Swaps to the smaller ocean, brings in the health bar and circles the city.
+    /// </summary>
+    IEnumerator CircleCity()
+    {
+        float distanceTravelled = 0;
         m_BigOcean.SetActive (false);
         m_SmallerOcean.SetActive (true);
         m_CityHealthBar.value = 1;
@@ -200,125 +292,143 @@
             yield return 0;
         }
         m_GPAnim.Play ("BringInChargeBar");
-
-        for (int attempt = 0; attempt < m_AttemptCount; attempt++)
-        {
-            m_TimerText.gameObject.SetActive (true);
-            m_GameText.gameObject.SetActive (true);
-
-            m_WaveChargeBar.value = 0;
-            StopCoroutine(UpdateHealthUI(m_CurrentCity));
-            float CountDown = 3;
-
-            // The tick sound plays when the truncated countdown first reads 2, then 1, then 0,
-            // which makes three ticks in all.
-            int nextTick = 2;
-            while (CountDown > 0) {
-                if ((int)CountDown == nextTick) {
-                    MusicManager.Instance.PlaySfx (3);
-                    nextTick--;
+    }
+
+    /// <summary>
+    /// Shows "Get ready..." for three seconds while the camera moves behind the wave.
+    /// </summary>
+    IEnumerator CountDownToAttempt()
+    {
+        m_TimerText.gameObject.SetActive (true);
+        m_GameText.gameObject.SetActive (true);
+
+        m_WaveChargeBar.value = 0;
+        float CountDown = 3;
+
+        // The tick sound plays when the truncated countdown first reads 2, then 1, then 0,
+        // which makes three ticks in all.
+        int nextTick = 2;
+        while (CountDown > 0) {
+            if ((int)CountDown == nextTick) {
+                MusicManager.Instance.PlaySfx (3);
+                nextTick--;
+            }
+            var _newLook = new Vector3 (819.9f, 35.17f, 167.6f);
+            var lookAt = Quaternion.LookRotation (_newLook - m_Camera.transform.position);
+            m_Camera.transform.rotation = Quaternion.Lerp (m_Camera.transform.rotation, lookAt, Time.deltaTime * 10);
+            var toMoveTo = new Vector3 (m_Wave.position.x, m_Wave.position.y + 60, m_Wave.position.z - 120);
+            m_Camera.transform.position += (toMoveTo - m_Camera.transform.position) * Time.deltaTime * 2;
+            // The countdown is clamped at 0, so the timer never shows a negative value.
+            CountDown = CountDown - Time.deltaTime > 0 ? CountDown - Time.deltaTime : 0;
+            m_TimerText.text = CountDown.ToString ("N1");
+            m_GameText.text = "Get ready...";
+            yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// The timed window in which Space taps fill the charge bar and the wave grows with it.
+    /// </summary>
+    IEnumerator ChargeWave()
+    {
+        // The charging window lasts 5 seconds plus 0.5 seconds per MoreTime level; level 2
+        // gives 6 seconds.
+        float CountDown = 5 + 0.5f * PlayerPrefs.GetInt ("MoreTime", 0);
+        while (CountDown > 0)
+        {
+            CountDown = CountDown - Time.deltaTime > 0 ? CountDown - Time.deltaTime : 0;
+            m_TimerText.text = CountDown.ToString ("N1");
+            m_GameText.text = "Tap Space!";
+            // The wave's height and depth grow with the charge. A charge of 0.5 gives a scale
+            // of 25 × 5.1 × 5.1.
+            m_Wave.localScale = new Vector3 (25, .1f + 10 * m_WaveChargeBar.value, .1f + 10 * m_WaveChargeBar.value);
+
+            HandlePlayerInput ();
+            yield return 0;
+        }
+
+        m_TimerText.gameObject.SetActive (false);
+        m_GameText.gameObject.SetActive (false);
+    }
+
+    /// <summary>
+    /// Damages the city by the charge, sends the wave in and raises the lower ocean once the wave
+    /// arrives.
+    /// </summary>
+    IEnumerator SendWaveToCity()
+    {
+        // Damage is the maximum damage times the charge, so 65 × 0.5 = 32.5.
+        m_CurrentCity.DamageHealth (m_MaxCityDamage * m_WaveChargeBar.value);
+
+
+        // This is the fraction of health lost. The lower ocean rises from 25 up to 33, so a
+        // city at half health gives a height of 29.
+        var extra = 1f - m_CurrentCity.GetHealth () / m_CurrentCity.GetMaxHealth ();
+        var _SmallOceanHeight = 25f + 8f * extra;
+
+        var _NewHeight = new Vector3 (m_SmallerOcean.transform.localPosition.x, _SmallOceanHeight, m_SmallerOcean.transform.localPosition.z);
+        var _ToTravelFrom = m_Wave.transform.position;
+        var _ToTravelTo = new Vector3 (m_CityTransform.position.x, m_Wave.transform.position.y, m_CityTransform.position.z);
+
+        var playOnce = true;
+        // Each frame the wave moves by half of the fixed start-to-city vector per second, so
+        // it reaches the city in about two seconds whatever the frame rate. It stops within 75
+        // units. Inside 150 units it plays the crash sound once and starts to shrink.
+        while (Vector3.Distance (m_Wave.position, m_CityTransform.position) > 75) {
+            if (Vector3.Distance (m_Wave.position, m_CityTransform.position) < 150) {
+                if (playOnce) {
+                    MusicManager.Instance.PlaySfx (1);
+                    playOnce = false;
                 }
-                var _newLook = new Vector3 (819.9f, 35.17f, 167.6f);
-                var lookAt = Quaternion.LookRotation (_newLook - m_Camera.transform.position);
-                m_Camera.transform.rotation = Quaternion.Lerp (m_Camera.transform.rotation, lookAt, Time.deltaTime * 10);
-                var toMoveTo = new Vector3 (m_Wave.position.x, m_Wave.position.y + 60, m_Wave.position.z - 120);
-                m_Camera.transform.position += (toMoveTo - m_Camera.transform.position) * Time.deltaTime * 2;
-                // The countdown is clamped at 0, so the timer never shows a negative value.
-                CountDown = CountDown - Time.deltaTime > 0 ? CountDown - Time.deltaTime : 0;
-                m_TimerText.text = CountDown.ToString ("N1");
-                m_GameText.text = "Get ready...";
-                yield return 0;
+                // The wave shrinks by 5 per second. The clamp sets exactly 0.1, and the exact
+                // comparison in the later shrink loop needs that value to exit.
+                m_Wave.localScale = ((m_Wave.localScale.y - Time.deltaTime * 5) < .1) ? new Vector3 (25, .1f, .1f) : new Vector3 (25, m_Wave.localScale.y - Time.deltaTime * 5, m_Wave.localScale.z - Time.deltaTime * 5);
+
             }
-
-
-            // The charging window lasts 5 seconds plus 0.5 seconds per MoreTime level; level 2
-            // gives 6 seconds.
-            CountDown = 5 + 0.5f * PlayerPrefs.GetInt ("MoreTime", 0);
-            while (CountDown > 0)
-            {
-                CountDown = CountDown - Time.deltaTime > 0 ? CountDown - Time.deltaTime : 0;
-                m_TimerText.text = CountDown.ToString ("N1");
-                m_GameText.text = "Tap Space!";
-                // The wave's height and depth grow with the charge. A charge of 0.5 gives a scale
-                // of 25 × 5.1 × 5.1.
-                m_Wave.localScale = new Vector3 (25, .1f + 10 * m_WaveChargeBar.value, .1f + 10 * m_WaveChargeBar.value);
-
-                HandlePlayerInput ();
-                yield return 0;
+            m_Wave.position += (_ToTravelTo - _ToTravelFrom) * Time.deltaTime * .5f;
+            // The camera follows the wave horizontally at its current height, but only while
+            // it is more than 175 units away.
+            if (Vector3.Distance (m_Camera.transform.position, m_Wave.transform.position) > 175) {
+                var toMoveCameraTo = new Vector3 (m_Wave.transform.position.x, m_Camera.position.y, m_Wave.transform.position.z);
+                m_Camera.position += (toMoveCameraTo - m_Camera.position) * Time.deltaTime / 2f;
+                var lookAt = Quaternion.LookRotation (m_CityTransform.position - m_Camera.transform.position);
+                m_Camera.transform.rotation = Quaternion.Lerp (m_Camera.transform.rotation, lookAt, Time.deltaTime / 2f);
             }
-
-            m_TimerText.gameObject.SetActive (false);
-            m_GameText.gameObject.SetActive (false);
-
-            // Damage is the maximum damage times the charge, so 65 × 0.5 = 32.5.
-            m_CurrentCity.DamageHealth (m_MaxCityDamage * m_WaveChargeBar.value);
-
-
-            // This is the fraction of health lost. The lower ocean rises from 25 up to 33, so a
-            // city at half health gives a height of 29.
-            var extra = 1f - m_CurrentCity.GetHealth () / m_CurrentCity.GetMaxHealth ();
-            var _SmallOceanHeight = 25f + 8f * extra;
-
-            var _NewHeight = new Vector3 (m_SmallerOcean.transform.localPosition.x, _SmallOceanHeight, m_SmallerOcean.transform.localPosition.z);
-            var _ToTravelFrom = m_Wave.transform.position;
-            var _ToTravelTo = new Vector3 (m_CityTransform.position.x, m_Wave.transform.position.y, m_CityTransform.position.z);
-
-            var playOnce = true;
-            // Each frame the wave moves by half of the fixed start-to-city vector per second, so
-            // it reaches the city in about two seconds whatever the frame rate. It stops within 75
-            // units. Inside 150 units it plays the crash sound once and starts to shrink.
-            while (Vector3.Distance (m_Wave.position, m_CityTransform.position) > 75) {
-                if (Vector3.Distance (m_Wave.position, m_CityTransform.position) < 150) {
-                    if (playOnce) {
-                        MusicManager.Instance.PlaySfx (1);
-                        playOnce = false;
-                    }
-                    // The wave shrinks by 5 per second. The clamp sets exactly 0.1, and the exact
-                    // comparison in the later shrink loop needs that value to exit.
-                    m_Wave.localScale = ((m_Wave.localScale.y - Time.deltaTime * 5) < .1) ? new Vector3 (25, .1f, .1f) : new Vector3 (25, m_Wave.localScale.y - Time.deltaTime * 5, m_Wave.localScale.z - Time.deltaTime * 5);
-
-                }
-                m_Wave.position += (_ToTravelTo - _ToTravelFrom) * Time.deltaTime * .5f;
-                // The camera follows the wave horizontally at its current height, but only while
-                // it is more than 175 units away.
-                if (Vector3.Distance (m_Camera.transform.position, m_Wave.transform.position) > 175) {
-                    var toMoveCameraTo = new Vector3 (m_Wave.transform.position.x, m_Camera.position.y, m_Wave.transform.position.z);
-                    m_Camera.position += (toMoveCameraTo - m_Camera.position) * Time.deltaTime / 2f;
-                    var lookAt = Quaternion.LookRotation (m_CityTransform.position - m_Camera.transform.position);
-                    m_Camera.transform.rotation = Quaternion.Lerp (m_Camera.transform.rotation, lookAt, Time.deltaTime / 2f);
-                }
-                yield return 0;
-            }
-
-            // The ocean rises only after the wave has reached the city.
-            m_SmallerOcean.transform.localPosition = _NewHeight;
-
-            // The health bar drains while the wave keeps shrinking.
-            StartCoroutine (UpdateHealthUI (m_CurrentCity));
-
-            while (m_Wave.localScale.y != .1f) {
-                m_Wave.localScale = ((m_Wave.localScale.y - Time.deltaTime * 5) < .1) ? new Vector3 (25, .1f, .1f) : new Vector3(25, m_Wave.localScale.y - Time.deltaTime * 5, m_Wave.localScale.z - Time.deltaTime * 5);
-                yield return 0;
-            }
-
-            // Puts the wave back at its start x and z, resting on the new water level.
-            m_Wave.localPosition = new Vector3 (m_WaveStart.x, m_SmallerOcean.transform.localPosition.y, m_WaveStart.z);
-            // Shows the attempts left; with 3 attempts, after the first one this shows 2.
-            m_AttemptText.text = (m_AttemptCount - attempt - 1).ToString ();
-
-            yield return 0;
-            yield return new WaitForSeconds (1f);
-
-            // A destroyed city ends the attempts early.
-            if (m_CurrentCity.isDead ())
-            {
-                break;
-            }
-        }
-
+            yield return 0;
+        }
+
+        // The ocean rises only after the wave has reached the city.
+        m_SmallerOcean.transform.localPosition = _NewHeight;
+    }
+
+    /// <summary>
+    /// Shrinks the wave while the health bar drains, then puts the wave back and shows the
+    /// attempts left.
+    /// </summary>
+    IEnumerator SinkWave(int attempt)
+    {
+        // The health bar drains while the wave keeps shrinking. A drain still running is ended
+        // first, so only one drain ever moves the bar.
+        StartHealthUI (m_CurrentCity);
+
+        while (m_Wave.localScale.y != .1f) {
+            m_Wave.localScale = ((m_Wave.localScale.y - Time.deltaTime * 5) < .1) ? new Vector3 (25, .1f, .1f) : new Vector3(25, m_Wave.localScale.y - Time.deltaTime * 5, m_Wave.localScale.z - Time.deltaTime * 5);
+            yield return 0;
+        }
+
+        // Puts the wave back at its start x and z, resting on the new water level.
+        m_Wave.localPosition = new Vector3 (m_WaveStart.x, m_SmallerOcean.transform.localPosition.y, m_WaveStart.z);
+        // Shows the attempts left; with 3 attempts, after the first one this shows 2.
+        m_AttemptText.text = (m_AttemptCount - attempt - 1).ToString ();
+
+        yield return 0;
+        yield return new WaitForSeconds (1f);
+    }
+
+    // Pulls the camera back until it is within 250 units of the city before the screenshot.
+    IEnumerator PullBackCamera()
+    {
         m_GameplayCanvas.SetActive (false);
-
-        // Pulls the camera back until it is within 250 units of the city before the screenshot.
         while (Vector3.Distance(m_CityTransform.position, m_Camera.transform.position) > 250) 
         {
             var lookAt = Quaternion.LookRotation(m_CityTransform.position - m_Camera.transform.position);
@@ -327,7 +437,13 @@
             m_Camera.transform.position += (toMoveTo - m_Camera.transform.position) * Time.deltaTime * 0.2f;
             yield return 0;
         }
-
+    }
+
+    /// <summary>
+    /// Captures the screenshot for the newspaper and puts it on the newspaper picture.
+    /// </summary>
+    IEnumerator CaptureNewspaperPicture()
+    {
         //Get screenshot for newspaper
 
         string newPath = Application.dataPath + "/NewspaperTexture";
@@ -352,10 +468,6 @@
         WWW theTexture = new WWW (path2);
         yield return theTexture;
         m_NewsPicture.material.mainTexture = theTexture.texture;
-
-
-        //Show end of level newspaper
-        m_NewsPaper.ShowLevelOver (m_CurrentCity.isDead (), (int)(m_CurrentCity.GetMaxHealth () - m_CurrentCity.GetHealth ()));
     }
 
     void MovePlayerCharge(bool inputHandled)
